The pixel copy functions always put the source picture in the upper left corner of the destination. There is no way to place a picture elsewhere in a larger one, or to join pictures next to each other, for example the two halves of a stereo pair that were cut apart earlier. Both the normal and the fast locked copy should accept a target position, leaving out whatever falls outside the destination, also for negative positions. In addition, a list of pictures should be joinable into one new picture, side by side and aligned at the top. Existing calls must behave as they do today.

Copy and CopyUnsafe both take a source and a destination and nothing else. Copy takes the smaller of the two widths and the smaller of the two heights, loops from zero in both directions, and writes each pixel to the same x and y it was read from. CopyUnsafe does the same with bytes: both row pointers start at column zero of row y. The source therefore always lands in the upper left corner, and a caller who wants it anywhere else has to write the loop and the bounds arithmetic again.

The need is easy to see from the program. The form that loads 3D pictures cuts a picture into a left and a right half, and nothing in these two copy functions helps to put two such halves back together. With a position the copy becomes the building block for any composed picture, and joining pictures in a row is the obvious first use of it.

I add an overload of each function that takes a Point as its third argument and let the two-argument forms pass Point.Empty. That keeps one loop per function. An optional parameter would also compile for the present callers, but a separate overload leaves the existing signatures exactly as they are, and each form gets its own comment. Several filters, such as BackgroundCorrection, TopHat and Unsharp, call the two-argument forms, so those have to stay.

The part that is easy to get wrong is the clipping. With a position, the smaller width is no longer the right limit: the destination offers only what lies to the right of the position, and with a negative position the first source columns fall outside as well. I put this in one private helper that both copies use. It describes the destination in source coordinates, as a rectangle starting at minus the position, and intersects it with the rectangle of the source. The result is exactly the part of the source that finds room.

Take a source of 4 by 3 pixels and a destination of 10 by 8. Today the only possible outcome is that columns 0 to 3 and rows 0 to 2 of the destination are filled. With the position (7, 6) the destination in source coordinates starts at (-7, -6) and ends at (3, 2), so the shared part is 3 wide and 2 high from (0, 0). Destination columns 7 to 9 and rows 6 and 7 are written, and the last source column and last source row are left out.

With the position (-1, -2) the destination starts at (1, 2) in source coordinates. The shared part is then columns 1 to 3 of source row 2, and it lands in columns 0 to 2 of destination row 0. With the position (0, 0) the intersection is 4 by 3, the same as the two minimums give now, so the old calls visit the same pixels in the same order. If the two rectangles do not meet at all, Rectangle.Intersect returns an empty rectangle, the loops do not run and the destination stays untouched.

For the byte version the clipping matters more, because a wrong offset there writes past the row or past the locked memory. The row length becomes the shared width times the bytes per pixel, the source pointer moves right by the left edge of the shared part, and the destination pointer moves by that edge plus the position. In the first example, with 3 bytes per pixel, 9 bytes per row are copied and the first destination byte lies 6 strides and 21 bytes after Scan0. The requirement that both bitmaps are locked in the same pixel format is unchanged, and I repeat it in the comment of the new form.

One new case comes with the position: source and destination being the same picture. Copying a picture onto itself at zero is harmless, but at a shifted position the loop can read pixels it has already overwritten. Choosing the loop direction by the sign of the offset would solve that, but nobody needs to shift a picture within itself here, so the comments simply say that the two must be different bitmaps.

For joining I add CreateSideBySideBitmap, which takes a list just as CreateAverageBitmap does and also returns an UnsafeBitmap. It first adds up the widths and finds the greatest height, then creates the result and copies each picture at a running x. I use Copy and not CopyUnsafe for this, because the byte copy demands locked pictures of one format, which a freshly created result and an arbitrary list cannot promise.

A left half of 320 by 240 and a right half of 321 by 200 give a result of 641 by 240, with the second picture in columns 320 to 640 and rows 0 to 199. The area below it is not written, so it keeps whatever a new UnsafeBitmap contains, probably transparent pixels. I do not scale the pictures to a common height, since that would alter pixels the caller may want to measure. An empty list gives a size of zero by zero, for which creating the bitmap probably fails; I see no sensible picture to return there and add no special case.

The summary of the class lists what it does, so I add joining to it. The comments on the two-argument copies remain true as they stand. No new import is needed, because Point, Size and Rectangle all come from System.Drawing, which the code here already uses.

Tests should pin down the two positions worked out above for both copy functions, including that the pixels around the written area keep their old colour. A position entirely outside should change nothing, and the two-argument call should match the call at zero for a source larger and a source smaller than the destination. For the joined picture, a test with two different heights should check the size, the first column of the second picture and the last column of the first.

@@ -7,7 +7,7 @@
 namespace LowLevelGraphics
 {
     /// <summary>
-    /// Copying, cropping, resizing and overlaying bitmaps.
+    /// Copying, cropping, resizing, joining and overlaying bitmaps.
     /// </summary>
     public static class BitmapFunctions
     {
@@ -16,13 +16,22 @@
         /// </summary>
         public static void Copy(UnsafeBitmap _source, UnsafeBitmap _destination)
         {
-            int nWidth = Math.Min(_source.Width, _destination.Width);
-            int nHeight = Math.Min(_source.Height, _destination.Height);
-            for (int y = 0; y < nHeight; y++)
-            {
-                for (int x = 0; x < nWidth; x++)
-                {
-                    _destination.SetPixel(x, y, _source.GetPixel(x, y));
+            Copy(_source, _destination, Point.Empty);
+        }
+
+        /// <summary>
+        /// Copies the pixels of _source into _destination, with the upper left corner of _source
+        /// at _position (may be negative). Parts outside _destination are left out; both must be
+        /// different bitmaps.
+        /// </summary>
+        public static void Copy(UnsafeBitmap _source, UnsafeBitmap _destination, Point _position)
+        {
+            Rectangle rectangle = GetSharedPart(_source, _destination, _position);
+            for (int y = rectangle.Top; y < rectangle.Bottom; y++)
+            {
+                for (int x = rectangle.Left; x < rectangle.Right; x++)
+                {
+                    _destination.SetPixel(x + _position.X, y + _position.Y, _source.GetPixel(x, y));
                 }
             }
         }
@@ -33,19 +42,41 @@
         /// </summary>
         public static unsafe void CopyUnsafe(UnsafeBitmap _source, UnsafeBitmap _destination)
         {
+            CopyUnsafe(_source, _destination, Point.Empty);
+        }
+
+        /// <summary>
+        /// Copies the locked pixel bytes of _source into _destination row by row, with the upper
+        /// left corner of _source at _position (may be negative). Parts outside _destination are
+        /// left out; both must be different bitmaps, locked in the same pixel format.
+        /// </summary>
+        public static unsafe void CopyUnsafe(UnsafeBitmap _source, UnsafeBitmap _destination, Point _position)
+        {
             BitmapData dataSource = _source.BitmapData;
             BitmapData dataDestination = _destination.BitmapData;
-            int nHeight = Math.Min(_source.Height, _destination.Height);
-            int nRowBytes = Math.Min(_source.Width, _destination.Width) * _source.BytesPerPixelCount;
-            for (int y = 0; y < nHeight; y++)
-            {
-                byte* pSource = (byte*)dataSource.Scan0 + y * dataSource.Stride;
-                byte* pDestination = (byte*)dataDestination.Scan0 + y * dataDestination.Stride;
+            Rectangle rectangle = GetSharedPart(_source, _destination, _position);
+            int nBytesPerPixel = _source.BytesPerPixelCount;
+            int nRowBytes = rectangle.Width * nBytesPerPixel;
+            for (int y = rectangle.Top; y < rectangle.Bottom; y++)
+            {
+                byte* pSource = (byte*)dataSource.Scan0 + y * dataSource.Stride + rectangle.Left * nBytesPerPixel;
+                byte* pDestination = (byte*)dataDestination.Scan0 + (y + _position.Y) * dataDestination.Stride + (rectangle.Left + _position.X) * nBytesPerPixel;
                 for (int i = 0; i < nRowBytes; i++)
                 {
                     pDestination[i] = pSource[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Part of _source (in its own coordinates) that lies inside _destination when the upper
+        /// left corner of _source is put at _position; empty if there is none.
+        /// </summary>
+        private static Rectangle GetSharedPart(UnsafeBitmap _source, UnsafeBitmap _destination, Point _position)
+        {
+            Rectangle rectangleSource = new Rectangle(0, 0, _source.Width, _source.Height);
+            Rectangle rectangleDestination = new Rectangle(-_position.X, -_position.Y, _destination.Width, _destination.Height);
+            return Rectangle.Intersect(rectangleSource, rectangleDestination);
         }
 
         /// <summary>
@@ -130,6 +161,29 @@
         }
 
         /// <summary>
+        /// New picture holding the given pictures side by side from left to right, aligned at the
+        /// top (as wide as all of them together, as high as the highest).
+        /// </summary>
+        public static UnsafeBitmap CreateSideBySideBitmap(List<UnsafeBitmap> _aBitmap)
+        {
+            int nWidth = 0;
+            int nHeight = 0;
+            foreach (UnsafeBitmap bitmap in _aBitmap)
+            {
+                nWidth += bitmap.Width;
+                nHeight = Math.Max(nHeight, bitmap.Height);
+            }
+            UnsafeBitmap result = new UnsafeBitmap(new Size(nWidth, nHeight));
+            int nX = 0;
+            foreach (UnsafeBitmap bitmap in _aBitmap)
+            {
+                Copy(bitmap, result, new Point(nX, 0));
+                nX += bitmap.Width;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Pixel-wise mean of the pictures (size of the first).
         /// </summary>
         public static UnsafeBitmap CreateAverageBitmap(List<UnsafeBitmap> _aBitmap)
